Normalize keeps only the Mtd nodes that also exist in Week. Any Mtd node missing from Week is dropped, so Week can end up shorter than Mtd, or empty. An empty Week then breaks grouping. Callers should be able to ask Normalize to fill those top-level gaps with zero-valued nodes, as it already does for child nodes.

Normalize walks Mtd in order and looks up the first Week node with the same name. When it finds one, it reshapes that node's children with NormalizeNodes and keeps it. When it finds none, it does nothing for that Mtd node. NormalizeNodes fills missing children with node.CloneWithZeroValues(), but the top level has no such fallback.

So with Mtd [A, B] and Week [A], the rebuilt Week is [A] and has no entry for B. With Mtd [A] and Week [] (a week with no sales yet), Week stays empty. The None/All path of MeasureFlashGroupData takes data.Week.First(), which throws on an empty list. Named groupings look Week up by name, so a missing node there probably yields nothing or fails too.

I make the fill opt-in with an optional parameter, Normalize(bool fillMissing = false). Existing callers and the test that expects [weekA, weekC] keep the current dropping behaviour unchanged. When fillMissing is set, an else branch adds node.CloneWithZeroValues() for the Mtd node. That is the same fallback NormalizeNodes already uses, so a filled top-level node probably carries zeroed children shaped like Mtd's, and Week gets exactly one node per Mtd node in Mtd order. I considered always filling, but that would change today's results for callers that rely on the shorter list. Week nodes with no Mtd counterpart are still dropped in both modes, and the first match still wins when names repeat.

With the flag, Mtd [A, B] and Week [A] give Week [A, zeroed B], and Mtd [A] with Week [] gives [zeroed A], so GroupBy with None no longer hits First() on an empty list. Without the flag the results stay [A] and []. The file header comment currently says the gaps are filled with zero clones without qualification, so I reword it to say top-level gaps are filled only on request, and I document the parameter on Normalize. A test should pin both cases: an empty Week with fillMissing, and a Week-only node still being dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of measure tree nodes, Week and Mtd, plus the filter descriptions, and turns
  * them into a MeasureFlashGroupData for a chosen grouping. Normalize reshapes Week so that its
- * nodes, and their child nodes, follow the names and order of Mtd, with zero-valued clones filling
- * the gaps.
+ * nodes, and their child nodes, follow the names and order of Mtd; gaps among child nodes are
+ * filled with zero-valued clones, and top-level gaps are filled the same way when Normalize is
+ * asked to.
  */
 #region
 
@@ -83,7 +84,12 @@
             return new MeasureFlashGroupData(groupName, week, year, this);
         }
 
-        public void Normalize()
+        /// <summary>
+        /// Rebuilds Week in Mtd's order. By default an Mtd node with no same-named Week node is
+        /// skipped; when fillMissing is true a zero-valued clone of that Mtd node takes its place,
+        /// so Week ends up with one node per Mtd node.
+        /// </summary>
+        public void Normalize(bool fillMissing = false)
         {
             var normalizedWeek = new List<MeasureTreeNode>();
             // Walks Mtd in order, so the rebuilt Week follows Mtd's order; Week nodes with no
@@ -98,6 +104,10 @@
                     // shaped like the matching Mtd node's children.
                     nodeToNormalize.Nodes = NormalizeNodes(nodeToNormalize.Nodes, node.Nodes);
                     normalizedWeek.Add(nodeToNormalize);
+                }
+                else if (fillMissing)
+                {
+                    normalizedWeek.Add(node.CloneWithZeroValues());
                 }
             }
             Week = normalizedWeek;
